Checking whether an email belongs to an active workflow account gives callers a bare yes or no. "No" means the server reported some other status, but also that the connection was lost, the refresh token expired or the request failed. A screen using the check can therefore tell a user that a valid colleague does not exist when the network is simply down. Callers need a way to look up an email and get the status the server returned, or learn that the lookup failed and whether connectivity or the session was to blame. The existing yes/no check must keep answering exactly as today.

CheckUserEmail posts an address to the workflow service and boils everything down to a bool. It returns true in one case only: the call succeeds, the body is not null, its Status is not empty, and the upper-cased Status equals the description of CheckUserEmailStatus.ACTIVE. Every other route ends in false, including the catch block and the early return for an empty address.

The information a caller would want is present at the moment it is thrown away. The response is already read as a GPAWorkflowBaseObj, so the Status is in hand, and the result wrapper also reports whether the refresh token has expired or the internet is disconnected. The method looks at IsSuccess and Data, then returns false without passing any of the rest on. The need is for a result that keeps the answer and the failure separate.

Changing the return type of CheckUserEmail is the most direct fix, but it would break any code that uses it in a condition, and a bool is still the right shape for someone who only wants a yes or no. So I keep its signature and put the lookup in a new method, GetUserEmailStatusAsync, which returns GPAWorkflowBaseObj. CheckUserEmail then awaits it and reduces the object to a bool, so there is one request path and the two methods cannot drift apart. I prefer this to a new enum of outcomes: the base object already has Status, IsSuccess, IsExpiredRefreshToken and IsDisconnectedInternet, and callers of the workflow calls read those flags anyway.

The meaning of IsSuccess needs care. In the new method it says that the server answered with a body, not that the account is active. An address with some other status comes back as a success with that Status on it, and the caller decides what to make of it. Whether the account is active stays a separate question, answered by a small private helper, IsActiveUserEmailStatus, which keeps the present comparison including the upper-casing and the empty check. CheckUserEmail requires both IsSuccess and an active Status.

For a failed call I return the server's object when there is one, with the two transport flags copied on, so that whatever the service says about the failure reaches the caller. I also set IsSuccess to false explicitly on that object. Its value would otherwise be whatever the JSON deserialized to, and a failed response claiming success together with an active Status would turn CheckUserEmail true where it is false now. Without a body, a fresh object carries the flags alone.

A successful call with a null body is the awkward case. There is no Status to report, so calling it a success would leave the caller with an empty answer that looks like a real one. I send it down the failure route, where it becomes a fresh object with IsSuccess false. CheckUserEmail gives false for it today and still does. An empty address and an exception both give a plain IsSuccess false with the token and connectivity flags at their defaults, since in neither case is there a transport result to copy from.

Take an address for which the service answers successfully with Status "active", and assume the constant's description is "ACTIVE". The present lines upper-case it, match and return true. The new lines return an object with IsSuccess true and Status "active", and CheckUserEmail still gives true. If the Status is "LOCKED" instead, the bool is false before and after, but the new method reports IsSuccess true with "LOCKED", which is an actual answer about the account.

Now take the same address with the connection down, so that the result has IsSuccess false, IsDisconnectedInternet true and no Data. Today that is false, identical to the "LOCKED" case. With the new method the caller receives IsSuccess false and IsDisconnectedInternet true, and can ask the user to check the network instead of saying the address is unknown. CheckUserEmail itself keeps returning false here.

I leave the logging as it is: the empty-address warning, the error in the catch, and one FOUND or NOT FOUND debug line per completed call, in the same words. The NOT FOUND text is loose for a failed call, but rewording it is not part of this need. What does have to move is the commentary, because the opening description says every method follows the same path and the empty-address comment speaks of returning false. I still have to check how the service reports an unknown address, as it may use an error response with a body rather than a different Status; the returned object covers both.

A test should pin down both methods against the same set of results: active in mixed case, another status, an empty Status, success with no body, failure with a body that itself claims success, failure with each transport flag, an empty address, and a thrown exception. The bool must be true for the first only. The object must have IsSuccess true for the first three and false for all the rest, with the transport flags matching the result whenever the call failed without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the workflow service's HTTP endpoints behind one lazily created Workflow singleton. Each
  * call returns a response object whose IsSuccess, IsExpiredRefreshToken and IsDisconnectedInternet
- * flags callers read, rather than having to catch exceptions. Every method follows the same path:
+ * flags callers read, rather than having to catch exceptions. CheckUserEmail instead reduces the
+ * object from GetUserEmailStatusAsync to a bool. Every other method follows the same path:
  * resolve an endpoint through GPAAPIConfigurationsHelper.Workflow, strip the token type prefix
  * from the session's access token, and send it with a language header through the shared
  * GPAConnectionNormal instance. The outcome is then mapped onto that flag-carrying object. State
@@ -191,18 +192,39 @@
             /// upper-cased, equals the description of the ACTIVE status constant. Failed calls,
             /// null bodies, other statuses and exceptions all yield false, so a false result covers
             /// both an email not found and a request that did not complete.
+            /// GetUserEmailStatusAsync tells the two apart.
             /// </summary>
             public async Task<bool> CheckUserEmail(string userEmail)
+            {
+                var result = await GetUserEmailStatusAsync(userEmail);
+                return result.IsSuccess && IsActiveUserEmailStatus(result.Status);
+            }
+
+            // Upper-casing the server's Status lets a lower- or mixed-case value match, as long as
+            // the constant's description is itself upper case; the description is compared as given.
+            private static bool IsActiveUserEmailStatus(string status)
+            {
+                return !string.IsNullOrEmpty(status)
+                    && status.ToUpper().Equals(GPAAPIConstants.WorkflowEndpoints.CheckUserEmailStatus.ACTIVE.GetDescription());
+            }
+
+            /// <summary>
+            /// Looks up an email and returns the server's answer, including its Status. IsSuccess
+            /// is true whenever the server answered successfully with a body, whatever the Status
+            /// says. A failed call carries the token and connectivity flags; empty input and
+            /// exceptions give a plain IsSuccess false.
+            /// </summary>
+            public async Task<GPAWorkflowBaseObj> GetUserEmailStatusAsync(string userEmail)
             {
                 try
                 {
                     // Check userEmail not empty.
                     if (string.IsNullOrEmpty(userEmail))
                     {
-                        // Null or empty input returns false before any token handling or network
-                        // call.
+                        // Null or empty input returns a plain failure before any token handling or
+                        // network call.
                         Logger.Warn($"USER EMAIL IS EMPT NOT CHECK");
-                        return false;
+                        return new GPAWorkflowBaseObj { IsSuccess = false };
                     }
 
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
@@ -224,37 +246,39 @@
                         UserEmail = userEmail
                     };
 
-                    // The response is read only as the base workflow object, since just its Status
-                    // is examined. No isShowLoading value is passed here, unlike the GET methods.
+                    // The base workflow object is enough here, as it holds the Status and the outcome
+                    // flags. No isShowLoading value is passed here, unlike the GET methods.
                     var result = await GPAConnectionNormal.Instance.CallApiAsync<GPAWorkflowBaseObj>(endpoint, contentType: GPAAPIEnum.ContentType.JSON, method: GPAAPIEnum.HttpMethod.POST,
                         body: checkUserEmailDataReq, headers: headers);
 
-                    if (result.IsSuccess)
-                    {
-                        // Check email status
-                        if (result.Data != null)
-                        {
-                            if (!string.IsNullOrEmpty(result.Data.Status))
-                            {
-                                // Upper-casing the server's Status lets a lower- or mixed-case
-                                // value match, as long as the constant's description is itself
-                                // upper case; the description is compared as given.
-                                if (result.Data.Status.ToUpper().Equals(GPAAPIConstants.WorkflowEndpoints.CheckUserEmailStatus.ACTIVE.GetDescription()))
-                                {
-                                    Logger.Debug($"FOUND {userEmail} IN SYSTEM WORKFLOW");
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-
-                    Logger.Debug($"NOT FOUND {userEmail} IN SYSTEM WORKFLOW");
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    return false;
+                    var isActive = result.IsSuccess && IsActiveUserEmailStatus(result.Data?.Status);
+                    Logger.Debug(isActive
+                        ? $"FOUND {userEmail} IN SYSTEM WORKFLOW"
+                        : $"NOT FOUND {userEmail} IN SYSTEM WORKFLOW");
+
+                    if (result.Data != null)
+                    {
+                        // IsSuccess always follows the call itself, so a failure body cannot pass
+                        // for an answer.
+                        result.Data.IsSuccess = result.IsSuccess;
+                        result.Data.IsExpiredRefreshToken = result.IsExpiredRefreshToken;
+                        result.Data.IsDisconnectedInternet = result.IsDisconnectedInternet;
+                        return result.Data;
+                    }
+
+                    // Without a body there is no Status to report, so even a successful call is
+                    // returned as a failure.
+                    return new GPAWorkflowBaseObj
+                    {
+                        IsSuccess = false,
+                        IsExpiredRefreshToken = result.IsExpiredRefreshToken,
+                        IsDisconnectedInternet = result.IsDisconnectedInternet
+                    };
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    return new GPAWorkflowBaseObj { IsSuccess = false };
                 }
             }
 
